The upgrade bar can only switch animations right away. If a charge animation is playing and the bar reaches max, setting the state to Max cuts the charge animation short. Callers need a way to ask for a state that starts only after the current one-shot animation (Charging or Max) finishes, so that upgrade feedback plays in full. Setting State directly must keep working as it does now.

Today the State property on UpgradeBar sends every assignment straight to `animController.SetAnim`. `ChangeAnimState` then calls `animator.Play` with normalized time 0, so whatever was playing is replaced at once. `AnimatorStateComplete` contains the only follow-up logic. When a one-shot state finishes, Charging falls back to Idle and Max settles into Max_Idle. Nothing can say "after this finishes, go here instead." A tower UI that gets a charge and a max-reached event close together has two choices. It can set Max and lose most of the Charging animation, or it can track completion itself, which it cannot do because the completion callback lives on the bar.

I want a small queue of one entry on the bar itself. A nullable `pendingState` field holds a state requested through a new `PlayAfterCurrent(UpgradeBarState)` method. If the bar is currently in Charging or Max, which are the two states that `AnimatorStateComplete` already treats as one-shots, the request is stored. Otherwise it is applied immediately through State, because Idle and Max_Idle never complete in a way that triggers a handoff. When `AnimatorStateComplete` runs and a pending state exists, that state is played in place of the built-in fallback. A real queue or a hook into `SM_Animator` is possible, but a single slot fits how the bar is used: only the latest wish matters, and the bar owns the completion callback anyway.

The State setter clears `pendingState` before it plays. That keeps direct assignment authoritative, so a caller that sets State explicitly always wins over an older queued request. It also keeps the reset inside `SetActive` clean: it assigns Idle and then Max_Idle, so any stale queued state disappears there too. Inside `AnimatorStateComplete` I read the pending value before assigning it. Assigning through State clears the slot, so the queued state is consumed exactly once. Queuing twice while one-shot playback runs keeps only the last request. The getter, and `TowerUpgradeBar_Ui` reading and writing State, behave exactly as before, because no caller uses the queue yet.

Here is an example. The bar is in Charging and a caller calls `PlayAfterCurrent(Max)`. Today the nearest equivalent, `State = Max`, restarts the animator on the Max hash immediately. With the new method, Charging plays to its end. On completion the pending Max is played instead of Idle. When Max completes, nothing is pending, so the existing switch moves it to Max_Idle. A second case: the bar is in Idle and `PlayAfterCurrent(Charging)` is called. Idle is not a one-shot, so Charging starts at once, just as a direct set would.

A test should pin down several things: the deferral from Charging to Max, the immediate path from Idle, last-request-wins when queuing twice, and that a direct State assignment after queuing cancels the queued state. It should also confirm that without any queued state, Charging still falls back to Idle and Max to Max_Idle.

@@ -16,10 +16,22 @@
     {
         private UpgradeBarAnimController animController;
         
+        /// <summary>
+        /// State waiting for the current one-shot animation to finish, or null when nothing is queued.
+        /// </summary>
+        private UpgradeBarState? pendingState;
+        
+        /// <summary>
+        /// Setting State plays the animation at once and drops any state queued with PlayAfterCurrent.
+        /// </summary>
         public UpgradeBarState State
         {
             get => animController.CurState;
-            set => animController.SetAnim(value);
+            set
+            {
+                pendingState = null;
+                animController.SetAnim(value);
+            }
         }
         
         private void Awake()
@@ -32,8 +44,27 @@
             
         }
 
+        /// <summary>
+        /// Plays the given state once the current one-shot (Charging or Max) completes, instead of its
+        /// usual fallback. In any other state it plays immediately. A later request replaces an earlier one.
+        /// </summary>
+        public void PlayAfterCurrent(UpgradeBarState state)
+        {
+            if (State == UpgradeBarState.Charging || State == UpgradeBarState.Max)
+                pendingState = state;
+            else
+                State = state;
+        }
+
         public void AnimatorStateComplete()
         {
+            if (pendingState.HasValue)
+            {
+                var next = pendingState.Value;
+                State = next;
+                return;
+            }
+            
             switch (State)
             {
                 case UpgradeBarState.Charging:
